Keep alarm classes ahead of alarm groups under a remote application node.

The classes and groups of an application share one child list. When an alarm class is added to an application that already has alarm groups, it ends up below those groups, so the tree mixes the two kinds. A newly added class should appear directly after the existing classes and before the groups that close the list, and the insert notification should report that position. Adding groups, and inserting either kind at an explicit index, should behave as they do today.

The application node holds two kinds of children, alarm classes and alarm groups, in a single list. Adding an alarm class puts the new node at the very end of that list whatever is already there, and the comment beside the call says as much: the child is last, so its reported index equals the old count. That holds together only while no group exists yet. Once there is a group, "last" means below the groups, and the class is separated from the classes it belongs with.

Take an application with classes A and B and one group G. Adding class C under the present lines gives A, B, G, C, and the insert event reports index 3. The wanted result is A, B, C, G with index 2. With no children at all, or with only A and B present, the present result is already right: index 0 in the first case and 2 in the second. The fault therefore shows only when groups are there before the class arrives.

The model calls AddChild for both remote alarm classes and remote alarm groups. It probably adds all classes of an application first and then its groups, in which case loading gives the same order as before. A class added later is where the order breaks, and rebuilding the tree would then probably show that class in a different place from where the user saw it appear. That difference is reason enough to settle the position inside the node instead of leaving it to the order of calls.

I compute the position with a small private helper that starts at the end of the list and steps back over group nodes until it meets something else or reaches the start. For A, B, G it starts at 3, steps over G to 2 and stops at B. For a list holding only groups it goes down to 0, so the first class lands on top. When the last child is a class, or the list is empty, the loop does not run and the class is appended as now, which also means a load that adds classes first costs nothing extra.

Searching forward for the first group would give the same answer on a cleanly ordered list, but not on a mixed one. InsertChild takes whatever index it is given, so a list such as A, G, B can exist. A forward search would put C at index 1, ahead of the older class B. Stepping back from the end leaves C at index 3, behind B, so classes stay in the order they were added. I don't try to repair a mixed list, because moving existing nodes would need further events and nobody asked for that.

InsertChild should keep honouring its index exactly. An explicit index probably comes from code that puts a removed node back where it was, such as the undo actions, and shifting it would break that restoration. I only extend its comment to say that the index is taken as given, so a reader doesn't assume the ordering is enforced there too.

The event has to carry the same number that the list insertion used. I keep the computed index in a local variable and pass it to both, so there is no need to look the child up again afterwards, and the returned node is still the one just created. Two other comments need care: the summary on the group overload claims it is the same as the class overload, which stops being true, and the file header should mention the ordering. One thing still has to be checked: whether any caller assumes that a class it has just added is the last child.

A test should add two classes and a group, then another class, and assert both the order in Children and an event index of 2. Further cases worth pinning down are a class added to a list of groups only, expected at 0, a class added to an empty node, also at 0, and a group added after all of that, which must still come last. A final case should insert a class at an explicit index behind a group and confirm that it stays there.

@@ -1,6 +1,7 @@
 /*
  * Middle tree level, with one node per remote alarm configuration labelled by its application
- * name. Its alarm class and alarm group children share one list. Children are created only through
+ * name. Its alarm class and alarm group children share one list. AddChild keeps the classes ahead
+ * of the groups, while InsertChild uses the index it is given. Children are created only through
  * AddChild or InsertChild, which build the node with this one as parent and then raise an insert
  * event through the model with the child's index. RemoveChild raises the matching remove event.
  * The map-to-local column is empty and the node is read-only.
@@ -94,20 +95,9 @@
         internal RemoteAlarmClassTreeTableNode AddChild(IRemoteAlarmClass alarmClass, bool bUnavailable)
         {
             RemoteAlarmClassTreeTableNode childNode = new RemoteAlarmClassTreeTableNode(Model, this, bUnavailable, alarmClass);
-            _children.Add(childNode);
-
-            // After Add the child is last, so its reported index equals the old count, for example
-            // 3 when three children already existed.
-            Model.RaiseInserted(new TreeTableModelEventArgs(this, _children.IndexOf(childNode), childNode));
-
-            return childNode;
-        }
-
-        internal RemoteAlarmClassTreeTableNode InsertChild(int index, IRemoteAlarmClass alarmClass, bool bUnavailable)
-        {
-            RemoteAlarmClassTreeTableNode childNode = new RemoteAlarmClassTreeTableNode(Model, this, bUnavailable, alarmClass);
-            // The index counts all children, classes and groups alike, and the event reports the
-            // same index.
+            // The groups follow the classes, so a class added while groups already exist goes in
+            // front of them, for example to index 2 when two classes and three groups are present.
+            int index = GetClassInsertIndex();
             _children.Insert(index, childNode);
 
             Model.RaiseInserted(new TreeTableModelEventArgs(this, index, childNode));
@@ -116,7 +106,39 @@
         }
 
         /// <summary>
-        /// Same as the class overload; the argument type picks which one runs.
+        /// Returns the index at which a new alarm class is added: in front of the alarm groups that
+        /// close the list, or the child count if the list does not end with a group.
+        /// </summary>
+        private int GetClassInsertIndex()
+        {
+            // Stepping back from the end never places the new class ahead of an existing one, even
+            // if InsertChild has put a class behind a group.
+            int index = _children.Count;
+            while (index > 0 && _children[index - 1] is RemoteAlarmGroupTreeTableNode)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        internal RemoteAlarmClassTreeTableNode InsertChild(int index, IRemoteAlarmClass alarmClass, bool bUnavailable)
+        {
+            RemoteAlarmClassTreeTableNode childNode = new RemoteAlarmClassTreeTableNode(Model, this, bUnavailable, alarmClass);
+            // The index counts all children, classes and groups alike, and the event reports the
+            // same index. It is used as given, so the caller decides whether a class may stand
+            // behind a group.
+            _children.Insert(index, childNode);
+
+            Model.RaiseInserted(new TreeTableModelEventArgs(this, index, childNode));
+
+            return childNode;
+        }
+
+        /// <summary>
+        /// Adds the alarm group behind all existing children. The class overload instead places its
+        /// child in front of the groups that close the list; the argument type picks which one
+        /// runs.
         /// </summary>
         internal RemoteAlarmGroupTreeTableNode AddChild(IRemoteAlarmGroup alarmGroup, bool bUnavailable)
         {
